The prize card picker breaks once the candidate list runs dry. If the winner is owed more picks than there are cards to take, the last pick leaves the dialog waiting for a choice that cannot be made. After that, Draw can throw on an empty list, button one can award a card that was already taken, and the left/right stepping can recurse without end. After each pick the selection also jumps past the first entry even when it still has a card. The picker should only ever offer cards that are really left, and it should finish cleanly when none remain.

Process hands out one card per press of button one and never checks whether the entry under CurrentSelection can still be given. It copies the name, calls RemoveCard on it, sets CurrentSelection to 0 and calls MoveRightSafe. The caller ends the dialog only when ChoicesMade equals TotalChoices. TotalChoices is the score difference capped at 6, and the candidates come from the loser's deck. Nothing ties those two numbers together, so the candidates can run out while picks are still owed.

Take one candidate and TotalChoices of 2. The first press sets ChoicesMade to 1 and removes the card. CurrentSelection goes to 0, and MoveRightSafe does nothing because 0 < Count-1 is false. The caller sees 1 against 2 and keeps the dialog open. Suppose RemoveCard drops the entry. The bounds check in Draw skips the stats, but the PreviewTexture line still indexes AvailiableCards[CurrentSelection] on an empty list and throws. Suppose instead RemoveCard keeps the entry with its count lowered, which the CardCount <= 0 tests in the move methods suggest. Then Draw shows the taken card as if it were on offer, and another press of button one awards it a second time.

The move methods have a worse failure once every entry is empty. Take two candidates [1,1]. Picking index 0 leaves [0,1], and the restart lands on 1. Picking that leaves [0,0]. The restart sets 0 and calls MoveRightSafe, which steps to 1 and then to 2, past the end, and hands over to MoveLeftSafe. That walks 1, 0 and -1, then hands back to MoveRightSafe with the selection at -1. That walks 0, 1 and 2 and hands back again. Nothing in the pair ends this loop, so the recursion only stops with a stack overflow.

There is also a quieter flaw in the restart after a pick. MoveRightSafe increments before it looks, so index 0 is never considered. With [1,1,1], picking the middle card leaves [1,0,1]. The restart at 0 then moves to 2 and passes over a card that is still there.

All four problems share one cause. No single place answers whether an index is a real, non-empty entry, and no single place finds the nearest such entry in a given direction. I plan to add two small private helpers. IsSelectable checks the bounds and CardCount > 0 together. FindSelectable walks from a start index in steps of +1 or -1 and returns the first non-empty entry, or -1 if the walk leaves the list. A start of -1 or Count simply returns -1, so callers can pass CurrentSelection - 1 or + 1 without checking first.

On top of these, MoveLeftSafe becomes a search to the left. If that finds nothing, the selection stays where it is, unless the current entry is itself empty; then it falls back to the nearest entry on the right. MoveRightSafe is the exact mirror. Neither calls the other any more, so the recursion is gone, and when nothing has cards the selection is simply left alone.

The documented examples still hold. For [1,0,0,2] at selection 3, a left move checks 2 and 1 and stops at 0. For [2,0,1] at selection 0, a right move checks 1 and stops at 2. At index 0 a left move still does nothing as long as entry 0 has a card. The fallback only matters in a state the old code reached through its hand-over. For example, from [0,0,2] at selection 2 the old left move ended back at 2, and so does the new one.

I considered keeping the two loops and adding a counter or a stop flag to the hand-over. That keeps a pair of mutually recursive methods whose second passes only patch up the first, and it still leaves Draw and Process without a shared test for "is this a real choice". The direct search is shorter and easier to reason about.

After a pick, the restart becomes FindSelectable(0, 1). That includes index 0, so [1,0,1] goes back to 0. If it returns -1, nothing is left. CurrentSelection is parked at 0 and TotalChoices is lowered to ChoicesMade, but only when ChoicesMade is below it, so a caller value is never raised. The caller compares the two right after Process, so the dialog ends on the same call that took the last card instead of waiting for a pick that cannot come. In the one-candidate example the single press now returns the name, leaves ChoicesMade at 1 and sets TotalChoices to 1, and the caller's check ends the dialog. This lowering is one difference a caller can see, and it only happens when the alternative is a dialog that can never end.

Process also gets a guard at the top, before any input is read. If the current selection is not selectable, it moves to the first entry that is. If there is no such entry, it applies the same lowering and returns null. This covers a picker that starts with no candidates at all, and an entry 0 that happens to be empty when play begins.

Button one is honoured only when IsSelectable holds for the current selection, so an empty or out-of-range entry can never be returned. The name is still copied before RemoveCard, and the return is unchanged.

Draw computes IsSelectable once. The name and stats block uses that value in place of the bare bounds check, so a taken card no longer appears with its stats. The texture load and model setup index the list unguarded, so Draw returns before them when nothing is selectable. The frame and the remaining-picks text are drawn before that point and still appear.

Several comments become false and need mending. The class header says Process never compares the two counts; it now lowers TotalChoices when nothing is left. The CurrentSelection summary says a pick sets it to 0 and moves right, and the move method summaries describe the hand-over, so all of these get rewritten.

The tests I want start with the single candidate and TotalChoices of 2: the one pick returns the name, and afterwards ChoicesMade equals TotalChoices. Two exhausted entries must survive left and right moves without overflowing the stack. A pick from [1,1,1] at index 1 must land on 0. A Draw with no candidates must not throw. Pressing button one on an exhausted list must return null and leave ChoicesMade unchanged. Normal play with plenty of candidates must return the same names in the same order as before.

@@ -3,9 +3,10 @@
  * and player number, adds candidates with AddPrize, then calls Process and Draw each frame.
  * Process reads that player's controller and moves CurrentSelection past entries whose CardCount
  * is zero or less. On button one it returns the selected name, removes that card from the
- * CardPicker and counts the choice. Draw shows how many picks remain, the selected card's stats
- * and the picker's owned count, then renders the card model. Process never compares ChoicesMade
- * with TotalChoices; Draw uses their difference only for the on-screen count.
+ * CardPicker and counts the choice; an entry with no cards left is never returned. When no entry
+ * has cards left, Process lowers TotalChoices to ChoicesMade so the dialog can end. Draw shows how
+ * many picks remain, the selected card's stats and the picker's owned count, then renders the card
+ * model; with nothing left to pick it draws only the frame and the count.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Index into AvailiableCards.AvailiableCards; Init sets it to 0, and after a pick Process
-        /// sets it to 0 and moves right.
+        /// sets it to the first entry that still has cards, or 0 when none does.
         /// </summary>
         private int CurrentSelection = 0;
         /// <summary>
@@ -134,7 +135,8 @@
             // 150 = 490.
             HS_Text.WriteText(this.PickerFont, ChooseText, SystemVars.g_MainDevice.GraphicsDevice.Viewport.Width / 2 - HS_Text.GetTextWidth(this.PickerFont, ChooseText)/2, 160, Color.White);
 
-            if (this.CurrentSelection >= 0 && this.CurrentSelection < this.AvailiableCards.AvailiableCards.Count)
+            bool HasSelection = this.IsSelectable(this.CurrentSelection);
+            if (HasSelection)
             {
                 GameCard Card = DeckHandler.GetCardByName(this.AvailiableCards.AvailiableCards[this.CurrentSelection].CardName);
                 string Text = Card.CardName + " - Element: " + Card.CardElement;
@@ -159,6 +161,10 @@
                 
             }
 
+            // Nothing left to pick: only the frame and the count are shown.
+            if (!HasSelection)
+                return;
+
             // The texture is the card's CardTexture without its four-character extension.
             string PreviewTexture = DeckHandler.GetCardByName(AvailiableCards.AvailiableCards[CurrentSelection].CardName).CardTexture;
             // The texture is loaded and the model set again on each Draw, for whatever entry is
@@ -175,81 +181,75 @@
         }
 
         /// <summary>
+        /// True when Index lies inside the list and that entry still has cards to give.
+        /// </summary>
+        private bool IsSelectable(int Index)
+        {
+            if (Index < 0 || Index >= this.AvailiableCards.AvailiableCards.Count)
+                return false;
+            return this.AvailiableCards.AvailiableCards[Index].CardCount > 0;
+        }
+
+        /// <summary>
+        /// Walks from Start in steps of Step (1 or -1) and returns the first entry that still has
+        /// cards, or -1 when the walk leaves the list without finding one.
+        /// </summary>
+        private int FindSelectable(int Start, int Step)
+        {
+            for (int Index = Start; Index >= 0 && Index < this.AvailiableCards.AvailiableCards.Count; Index += Step)
+            {
+                if (this.AvailiableCards.AvailiableCards[Index].CardCount > 0)
+                    return Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Moves left to the nearest entry that still has cards. For counts [1,0,0,2] and selection
-        /// 3, it steps 2, 1, 0 and stops at 0. At index 0 it does nothing.
+        /// 3, it steps 2, 1, 0 and stops at 0. With nothing to the left it stays put, unless the
+        /// current entry is empty too, in which case it takes the nearest entry to the right. When
+        /// no entry has cards the selection is left alone.
         /// </summary>
         private void MoveLeftSafe()
         {
-            if (this.AvailiableCards.AvailiableCards.Count <= 0)
-                return;
-            if (this.CurrentSelection > 0)
-            {
-                this.CurrentSelection--;
-                while (this.AvailiableCards.AvailiableCards[this.CurrentSelection].CardCount <= 0)
-                {
-                    this.CurrentSelection--;
-                    // Running past the start hands over to MoveRightSafe, which searches from the
-                    // other direction.
-                    if (this.CurrentSelection < 0)
-                    {
-                        this.MoveRightSafe();
-                        break;
-                    }
-                }
-
-                // A second pass steps right past any entry with no cards; if it runs off the end,
-                // the last index is kept.
-                while (this.AvailiableCards.AvailiableCards[this.CurrentSelection].CardCount <= 0)
-                {
-                    this.CurrentSelection++;
-                    if (this.CurrentSelection >= this.AvailiableCards.AvailiableCards.Count)
-                    {
-                        this.CurrentSelection = this.AvailiableCards.AvailiableCards.Count - 1;
-                        return;
-                    }
-                }
-            }
+            int Found = this.FindSelectable(this.CurrentSelection - 1, -1);
+            if (Found < 0 && !this.IsSelectable(this.CurrentSelection))
+                Found = this.FindSelectable(this.CurrentSelection + 1, 1);
+            if (Found >= 0)
+                this.CurrentSelection = Found;
         }
 
         /// <summary>
         /// Mirror of MoveLeftSafe: for counts [2,0,1] and selection 0, it steps to 1, then 2, and
-        /// stops. At the last index it does nothing.
+        /// stops. With nothing to the right it stays put, unless the current entry is empty too, in
+        /// which case it takes the nearest entry to the left.
         /// </summary>
         private void MoveRightSafe()
         {
-            if (this.AvailiableCards.AvailiableCards.Count <= 0)
-                return;
-            if (this.CurrentSelection < this.AvailiableCards.AvailiableCards.Count-1)
-            {
-                this.CurrentSelection++;
-                while (this.AvailiableCards.AvailiableCards[this.CurrentSelection].CardCount <= 0)
-                {
-                    this.CurrentSelection++;
-                    if (this.CurrentSelection >= this.AvailiableCards.AvailiableCards.Count)
-                    {
-                        // Running past the end hands over to MoveLeftSafe.
-                        this.MoveLeftSafe();
-                        break;
-                    }
-                }
-
-                // A second pass steps left past entries with no cards; if it runs below zero,
-                // index 0 is kept.
-                while (this.AvailiableCards.AvailiableCards[this.CurrentSelection].CardCount <= 0)
-                {
-                    this.CurrentSelection--;
-                    if (this.CurrentSelection < 0)
-                    {
-                        this.CurrentSelection = 0;
-                        return;
-                    }
-                }
-            }
+            int Found = this.FindSelectable(this.CurrentSelection + 1, 1);
+            if (Found < 0 && !this.IsSelectable(this.CurrentSelection))
+                Found = this.FindSelectable(this.CurrentSelection - 1, -1);
+            if (Found >= 0)
+                this.CurrentSelection = Found;
         }
 
         // return name of card to be awarded, or NULL if none chosen
         public string Process()
         {
+            if (!this.IsSelectable(this.CurrentSelection))
+            {
+                int FirstAvailable = this.FindSelectable(0, 1);
+                if (FirstAvailable < 0)
+                {
+                    // Nothing is left to pick, so the remaining picks cannot be made; lowering
+                    // TotalChoices lets the caller's ChoicesMade check end the dialog.
+                    if (this.ChoicesMade < this.TotalChoices)
+                        this.TotalChoices = this.ChoicesMade;
+                    return null;
+                }
+                this.CurrentSelection = FirstAvailable;
+            }
+
             INPUT_ACTIONS Action = INPUT_ACTIONS.ACTION_NULL;
             // Input is read from the controller index stored for the chosen player.
             if (this.PlayerID == 1)
@@ -262,7 +262,7 @@
             if (Action == INPUT_ACTIONS.ACTION_RIGHT)
                 this.MoveRightSafe();
 
-            if (Action == INPUT_ACTIONS.ACTION_BUTTON_ONE)
+            if (Action == INPUT_ACTIONS.ACTION_BUTTON_ONE && this.IsSelectable(this.CurrentSelection))
             {
                 this.ChoicesMade++;
 
@@ -272,10 +272,16 @@
                 this.AvailiableCards.RemoveCard(
                     this.AvailiableCards.AvailiableCards[this.CurrentSelection].CardName, true);
 
-                // After a pick the selection restarts at 0 and moves right from there to the next
-                // entry that still has cards.
-                this.CurrentSelection = 0;
-                this.MoveRightSafe();
+                // After a pick the selection goes to the first entry that still has cards, index 0
+                // included. When none is left, TotalChoices drops to the picks made so the dialog
+                // ends now.
+                this.CurrentSelection = this.FindSelectable(0, 1);
+                if (this.CurrentSelection < 0)
+                {
+                    this.CurrentSelection = 0;
+                    if (this.ChoicesMade < this.TotalChoices)
+                        this.TotalChoices = this.ChoicesMade;
+                }
 
                 return ReturnStr;
             }
